The local server always tries to bring up HTTPS. It needs the certificate file and its password even on machines where only the plain HTTP endpoint is ever used, so a missing certificate shows up as a startup error. The two servers are also started in one block, so if the HTTP port cannot be bound, HTTPS is never attempted. There is also no way to ask the form which endpoints are actually listening.

An HTTPS port of 0 or below should switch HTTPS off cleanly. Each server should start independently of the other. The form should report which servers are running, and the startup log should say so.

The constructor puts everything in one try block. It creates and starts the HTTP server, loads the certificate file next to the executable with a fixed password, builds an SslContext for TLS 1.2, then creates and starts the HTTPS server. The "服务启动" debug line is written only if all of that succeeds. Any exception goes to getError, and the check timer is created afterwards either way.

This has two consequences. First, HTTPS cannot be turned off. Every caller passes an httpsport, and whatever value arrives, the certificate load is attempted. A machine without the certificate always reports an error through getError, even when nobody there uses HTTPS. Passing 0 does not mean "off" either: it is handed to the server as a port number.

Second, the servers are coupled. If the HTTP server fails to bind, the exception jumps straight to the catch, and HTTPS is never tried even when its port is free. The existing comment already admits the other half of this: a server that started before the failure keeps running. The intent is clearly best effort, but the code only gets partway there.

I want three things. An HTTPS port of 0 or below should mean HTTPS is switched off, with no certificate touched. Each server should get its own try block, so one failing does not stop the other. The form should expose whether each server is actually listening. I'll add two read-only properties, HttpRunning and HttpsRunning. Each is true when its server field is non-null and its IsStarted is true. IsStarted comes from NetCoreServer's TcpServer and SslServer, which the cache servers probably derive from through HttpServer and HttpsServer. Both properties are instance members, because the servers are instance fields. None of the existing static members change, so callers that reach into the static state keep working as they do now.

I considered reading the switch from the update.ini settings, since there is already an ini field and an iniPath. But that file belongs to the updater, and its format should not grow keys for this. The constructor already receives httpsport, so a non-positive port is the least intrusive signal and needs no new parameter.

The startup log line also needs to change. At the moment it is the only record of which ports were bound, and it simply disappears on any failure. I'll write it after both attempts, always. Each port is described by a small private helper, DescribePort. It returns the port number when the server is running, "off" when the port was 0 or below and the server is not running, and "failed" when a positive port did not come up. When both servers start, the text is exactly what it is today, for example "服务启动 http=8080 https=8443". Anything that reads the log for the success case therefore sees no difference. The visible difference is that a line is now also written after a failure or when HTTPS is off, where today there is none.

Some examples. With httpport 8080 and httpsport 0, the present code tries to load the certificate and start HTTPS on port 0. If the file is present, HTTPS probably ends up on some ephemeral loopback port. If the file is absent, getError fires and no log line appears. Under the new code, the certificate is never touched and the log reads "服务启动 http=8080 https=off". With httpport 8080 already taken by another process and httpsport 8443, the present code reports the HTTP failure and never starts HTTPS. The new code reports the HTTP failure through getError, still starts HTTPS, and logs "服务启动 http=failed https=8443".

Now the edge cases. If the HTTP port itself is 0 or below, I leave the behaviour as it is: it is still passed to the server, since nothing asked for HTTP to be optional. If that server does start, the helper sees it running and prints the port, which would be "0". A Start call that returns false rather than throwing leaves IsStarted false, so that case is reported as "failed" instead of being silently counted as success. Each catch still calls getError with the exception, so the way errors are surfaced is unchanged. If both servers fail, getError is called twice where today it is called once. That follows directly from trying both. The timer creation stays last and unconditional.

The constructor comment has to be rewritten. It currently says a failure "inside the try" leaves earlier servers running. That is no longer the whole story: there are now two independent attempts, and the HTTPS-off rule needs stating. The TLS 1.2 comment and the loopback-only statement stay as they are. The window title is left untouched, because something may be locating the window by its caption.

A test should construct the form with a free HTTP port and an HTTPS port of 0. It should then assert that HttpRunning is true and HttpsRunning is false, and that no certificate error was raised. A second case should occupy the HTTP port beforehand, then check that HttpsRunning is still true when the certificate is present. The test fixture likely already builds the form with real ports, so these cases can probably sit alongside it, but that still has to be checked.

@@ -59,9 +59,28 @@
         private System.Threading.Timer checktimer;
 
         /// <summary>
-        /// Both servers listen on loopback only. A failure inside the try leaves any server already
-        /// started still running. The check timer is created regardless; it first fires after 60 s
-        /// and then every 60 s.
+        /// True while the loopback HTTP server is listening.
+        /// </summary>
+        public bool HttpRunning
+        {
+            get { return httpserver != null && httpserver.IsStarted; }
+        }
+
+        /// <summary>
+        /// True while the loopback HTTPS server is listening. Stays false when HTTPS is switched off
+        /// by passing a port of 0 or below.
+        /// </summary>
+        public bool HttpsRunning
+        {
+            get { return httpsserver != null && httpsserver.IsStarted; }
+        }
+
+        /// <summary>
+        /// Both servers listen on loopback only. Each server is started in its own try, so a failure
+        /// starting one is reported and does not keep the other from starting; a server that did
+        /// start stays running. An HTTPS port of 0 or below switches HTTPS off and no certificate is
+        /// loaded. The startup line is logged after both attempts. The check timer is created
+        /// regardless; it first fires after 60 s and then every 60 s.
         /// </summary>
         public IndiDocXServer(int httpport, int httpsport)
         {
@@ -70,18 +89,41 @@
             {
                 httpserver = new HttpCacheServer(this, IPAddress.Loopback, httpport);
                 httpserver.Start();
-                X509Certificate2 cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelreTo.pfx"), "SelreTo");
-                // Only TLS 1.2 is accepted.
-                SslContext context = new SslContext(SslProtocols.Tls12, cert);
-                httpsserver = new HttpsCacheServer(this, context, IPAddress.Loopback, httpsport);
-                httpsserver.Start();
-                m_CreateDebugLogTxt("服务启动 http=" + httpport + " https=" + httpsport, true);
             }
             catch (Exception ex)
             {
                 getError(ex);
             }
+            if (httpsport > 0)
+            {
+                try
+                {
+                    X509Certificate2 cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelreTo.pfx"), "SelreTo");
+                    // Only TLS 1.2 is accepted.
+                    SslContext context = new SslContext(SslProtocols.Tls12, cert);
+                    httpsserver = new HttpsCacheServer(this, context, IPAddress.Loopback, httpsport);
+                    httpsserver.Start();
+                }
+                catch (Exception ex)
+                {
+                    getError(ex);
+                }
+            }
+            m_CreateDebugLogTxt("服务启动 http=" + DescribePort(httpport, HttpRunning) + " https=" + DescribePort(httpsport, HttpsRunning), true);
             checktimer = new System.Threading.Timer(timerCheck, null, 60000, 60000);
+        }
+
+        /// <summary>
+        /// Text for one port in the startup log line: the port number when its server is listening,
+        /// "off" when the port was 0 or below, and "failed" when a positive port did not come up.
+        /// </summary>
+        private static string DescribePort(int port, bool running)
+        {
+            if (running)
+            {
+                return port.ToString();
+            }
+            return port > 0 ? "failed" : "off";
         }
 
         /// <summary>
